The options screen has three tab handlers (sound, game info, language) that each carry their own copy of the tab-bar rotation. The copies differ only in which tab sits where, and they hard-code which neighbour is in which slot. Their own documentation warns that any animation change must be repeated by hand in all three. I want one shared rotation that works from the slot positions themselves, so every tab behaves identically. When a click interrupts a rotation still in progress, the leftover hidden tab, its pending reappearance and the half-played end images should also be tidied up in that one place. The public handlers must keep their names and visible behaviour.

Each of ClickSoundTap, ClickLanguageTap and ClickGameInfoTap has the same two-branch block after its panel handling. If the clicked tab's slot is 0, two named tabs get coroutines that slide them one slot left, and the clicked tab is hidden and snapped to slot 2. An Invoke of its Active method is scheduled for 0.25 s later, and both temp images play with Vector2.left. If the clicked tab's slot is 1, the other two slide one slot right, and the named tab in slot 2 is hidden and snapped to slot 0, with Vector2.right. Besides the tab being clicked, the blocks differ only in which identifiers appear.

The weak point is that each block names which tab is in which neighbouring slot. ClickSoundTap's slot-0 branch, for example, assumes game info is in slot 1 and language in slot 2, and slides them with GetPosForPoint(1) to GetPosForPoint(0) and GetPosForPoint(2) to GetPosForPoint(1). That holds only because a rotation keeps the cyclic order of the three tabs. The code never states this. It just happens to be consistent across six hand-written branches. The ClickLanguageTap documentation says outright that animation changes must be kept in step across all three handlers. That is the kind of maintenance trap I want gone.

Both branches are one rule. Every tab moves by the same amount modulo 3 so that the clicked tab lands in slot 2. From slot 0 the shift is 2, so slot 1 goes to 0, slot 2 to 1, and slot 0 wraps to 2. From slot 1 the shift is 1, so 0 goes to 1, 1 to 2, and 2 wraps to 0. A tab whose slot changes by exactly one slides. The tab whose slot changes by two wraps around the bar, so it is hidden, snapped and imitated by the temp images. The temp direction is Vector2.left when the clicked tab starts in slot 0 and Vector2.right when it starts in slot 1, exactly as the existing branches pass it. The sprite is always that of the wrapping tab.

To express this I need the three slots as an indexable array instead of three loose ints. soundTapPoint, gameInfoTapPoint and languageTapPoint become tapPoints with the same starting values: sound at 2, game info at 0, language at 1. Three index constants fix the order. A small GetTapButtons returns the three buttons in that same order. These fields were private and only the tab handlers touched them, so nothing outside the class notices. The array carries no SerializeField, so Unity does not serialize it, just as it did not serialize the old ints.

The delayed reappearance stays an Invoke by method name, as it is now. I keep ActiveSoundTap, ActiveGameInfoTap and ActiveLanguageTap, and add a parallel array of their names built with nameof, in the same index order, so the shared code can schedule the right one. I considered a coroutine that waits and reactivates the button, since it could take the button as an argument. But every handler starts with StopAllCoroutines, so a second click would kill that coroutine and could leave a tab hidden for good. An Invoke is unaffected by StopAllCoroutines, which is presumably why the existing code uses it.

That independence also cuts the other way. Today a click during a rotation stops the slides and the temp fill coroutines, but the pending Invoke from the earlier rotation still fires on its old schedule. The rotation already in flight is left to chance. A tab hidden by the first rotation pops back into view at whatever moment its timer ends, possibly halfway through the next slide. So the shared method first settles the bar. For each tab it cancels only that tab's own pending Active call, by name, rather than a blanket CancelInvoke, since the base class may schedule its own invokes. It then shows the tab and snaps it to GetPosForPoint of its current slot, and it hides both temp images. After that the new rotation starts from a clean, known state.

Snapping to the current slot is safe because tapPoints is already updated to the destination the moment a rotation starts. An interrupted slide therefore finishes instantly at the slot it was heading for, which is exactly where the next rotation's slides begin anyway. The existing code also always starts slides from GetPosForPoint values, so tabs already sitting at slot positions see no jump. Hiding the temp images matters only when they were frozen mid-fill. When a rotation follows, LerpFillAmount switches them back on in its first line.

If the clicked tab is already in slot 2, the shared method settles the bar and then returns without moving anything. This matches the current handlers, where neither branch runs in that case. I update the ClickSoundTap summary to say no tab moves, rather than referring to rotation branches that no longer live there. I also reword the ClickLanguageTap summary so it no longer asks for changes to be repeated in three places.

The panel closing and opening at the top of each handler stays as it is, including StopAllCoroutines and the else-if that closes one other panel. That part is short, differs in which panels it tests, and is not what the documentation complains about. Each handler's rotation block is replaced by a single call with its own index. Callers bind these three public methods directly to the tab buttons, so keeping the names and signatures is required, and it is kept.

Take the starting state and a click on the language tab. Sound is at 2, game info at 0, language at 1. Today the language slot-1 branch sets gameInfoTapPoint to 1 and slides it from -380 to -190, and sets languageTapPoint to 2 and slides it from -190 to 0. It hides sound, sets soundTapPoint to 0, snaps it to -380, invokes ActiveSoundTap and plays the temps with the sound sprite and Vector2.right. Under the shared code the shift is 1. Game info goes 0 to 1 and slides from -380 to -190. Language goes 1 to 2 and slides from -190 to 0. Sound goes 2 to 0, which is a change of two, so it is hidden, snapped to -380, scheduled for ActiveSoundTap, and drives the temps with its own sprite and Vector2.right. tapPoints ends as sound 0, game info 1, language 2, the same as today.

Now click game info 0.1 s later. Today the earlier ActiveSoundTap is still pending, and sound slides from -380 to -190 while that timer may fire at any frame. Under the shared code the pending ActiveSoundTap is cancelled, and all three tabs are shown and snapped: sound at -380, game info at -190, language at 0. Then with shift 1, sound slides from -380 to -190 and game info from -190 to 0. Language wraps from 2 to 0, so it is hidden and snapped to -380 with its own Invoke scheduled, and the temps use the language sprite and Vector2.right. That is the same end state the current game info slot-1 branch produces.

A test should pin down, for each of the three tabs and each starting slot, that tapPoints afterwards is a permutation of 0, 1 and 2 with the clicked tab at 2. It should check that exactly one tab is inactive right after the click and that it is the wrapping one. It should check the temp direction: left when starting from slot 0, right when starting from slot 1. A second check should click a tab during a running rotation and assert that no tab stays hidden or short of its slot once 0.25 s have passed after the second click. A third should confirm that clicking a tab already in slot 2 leaves tapPoints unchanged.

@@ -22,13 +22,22 @@
     [SerializeField] private GameObject sound_panel;
 
     /// <summary>
-    /// Slot index of each tab, 0 leftmost to 2 rightmost (see GetPosForPoint). Every tab handler
-    /// reassigns all three so they stay one of each value. The clicked tab is always moved to slot
-    /// 2. Initially sound is at 2, game info at 0 and language at 1.
-    /// </summary>
-    private int soundTapPoint = 2;
-    private int gameInfoTapPoint;
-    private int languageTapPoint = 1;
+    /// Slot index of each tab, 0 leftmost to 2 rightmost (see GetPosForPoint), indexed by
+    /// soundTapIndex, gameInfoTapIndex and languageTapIndex. RotateTapsTo shifts all three by the
+    /// same amount modulo 3, so they stay one of each value. The clicked tab is always moved to
+    /// slot 2. Initially sound is at 2, game info at 0 and language at 1.
+    /// </summary>
+    private int[] tapPoints = { 2, 0, 1 };
+
+    private const int soundTapIndex = 0;
+    private const int gameInfoTapIndex = 1;
+    private const int languageTapIndex = 2;
+
+    /// <summary>
+    /// Methods RotateTapsTo schedules through Invoke to show a tab again after it jumped to the
+    /// other end of the bar, in the same order as tapPoints.
+    /// </summary>
+    private string[] tapActiveMethodNames = { nameof(ActiveSoundTap), nameof(ActiveGameInfoTap), nameof(ActiveLanguageTap) };
 
     [Header("GameInfo Tap")]
 
@@ -75,7 +84,7 @@
 
     /// <summary>
     /// Only one other panel is closed, so at most one is expected open. If the sound tab is already
-    /// in slot 2, neither rotation branch runs and only the panel state is set.
+    /// in slot 2, no tab moves and only the panel state is set.
     /// </summary>
     public void ClickSoundTap()
     {
@@ -97,45 +106,12 @@
         sound_panel.SetActive(true);
 
         // 패널을 여는 처리
-        if (soundTapPoint == 0) // 왼쪽이면 오른쪽으로 회전
-        {
-            gameInfoTapPoint = 0;
-            StartCoroutine(MoveTapPosition(gameInfoTap_button.transform, GetPosForPoint(1), GetPosForPoint(0), 0.25f));
-
-            languageTapPoint = 1;
-            StartCoroutine(MoveTapPosition(languageTap_button.transform, GetPosForPoint(2), GetPosForPoint(1), 0.25f));
-
-            soundTap_button.gameObject.SetActive(false);
-            soundTapPoint = 2;
-            soundTap_button.transform.localPosition = GetPosForPoint(2);
-            Invoke("ActiveSoundTap", 0.25f);
-
-            // temp를 이용해서 부자연스럽지 않게 보이도록 처리
-            SetLeftTapTempImage(soundTap_button.image.sprite, Vector2.left);
-            SetRightTapTempImage(soundTap_button.image.sprite, Vector2.left);
-        }
-        else if (soundTapPoint == 1) // 중앙이면 왼쪽으로 회전
-        {
-            languageTapPoint = 1;
-            StartCoroutine(MoveTapPosition(languageTap_button.transform, GetPosForPoint(0), GetPosForPoint(1), 0.25f));
-
-            soundTapPoint = 2;
-            StartCoroutine(MoveTapPosition(soundTap_button.transform, GetPosForPoint(1), GetPosForPoint(2), 0.25f));
-
-            gameInfoTap_button.gameObject.SetActive(false);
-            gameInfoTapPoint = 0;
-            gameInfoTap_button.transform.localPosition = GetPosForPoint(0);
-            Invoke("ActiveGameInfoTap", 0.25f);
-
-            // temp를 이용해서 부자연스럽지 않게 보이도록 처리
-            SetLeftTapTempImage(gameInfoTap_button.image.sprite, Vector2.right);
-            SetRightTapTempImage(gameInfoTap_button.image.sprite, Vector2.right);
-        }
-    }
-
-    /// <summary>
-    /// Same rotation as ClickSoundTap with the language tab as the one brought to slot 2. Changes
-    /// to the animation must be kept in step across all three tab handlers.
+        RotateTapsTo(soundTapIndex);
+    }
+
+    /// <summary>
+    /// Same as ClickSoundTap with the language tab as the one brought to slot 2; the rotation
+    /// itself is shared with the other tab handlers through RotateTapsTo.
     /// </summary>
     public void ClickLanguageTap()
     {
@@ -154,40 +130,7 @@
         languageTap_button.interactable = false;
         language_panel.SetActive(true);
 
-        if (languageTapPoint == 0) // 왼쪽이면 오른쪽으로 회전
-        {
-            soundTapPoint = 0;
-            StartCoroutine(MoveTapPosition(soundTap_button.transform, GetPosForPoint(1), GetPosForPoint(0), 0.25f));
-
-            gameInfoTapPoint = 1;
-            StartCoroutine(MoveTapPosition(gameInfoTap_button.transform, GetPosForPoint(2), GetPosForPoint(1), 0.25f));
-
-            languageTap_button.gameObject.SetActive(false);
-            languageTapPoint = 2;
-            languageTap_button.transform.localPosition = GetPosForPoint(2);
-            Invoke("ActiveLanguageTap", 0.25f);
-
-            // temp를 이용해서 부자연스럽지 않게 보이도록 처리
-            SetLeftTapTempImage(languageTap_button.image.sprite, Vector2.left);
-            SetRightTapTempImage(languageTap_button.image.sprite, Vector2.left);
-        }
-        else if (languageTapPoint == 1) // 중앙이면 왼쪽으로 회전
-        {
-            gameInfoTapPoint = 1;
-            StartCoroutine(MoveTapPosition(gameInfoTap_button.transform, GetPosForPoint(0), GetPosForPoint(1), 0.25f));
-
-            languageTapPoint = 2;
-            StartCoroutine(MoveTapPosition(languageTap_button.transform, GetPosForPoint(1), GetPosForPoint(2), 0.25f));
-
-            soundTap_button.gameObject.SetActive(false);
-            soundTapPoint = 0;
-            soundTap_button.transform.localPosition = GetPosForPoint(0);
-            Invoke("ActiveSoundTap", 0.25f);
-
-            // temp를 이용해서 부자연스럽지 않게 보이도록 처리
-            SetLeftTapTempImage(soundTap_button.image.sprite, Vector2.right);
-            SetRightTapTempImage(soundTap_button.image.sprite, Vector2.right);
-        }
+        RotateTapsTo(languageTapIndex);
     }
 
     /// <summary>
@@ -234,40 +177,7 @@
         gameInfo_panel.SetActive(true);
 
         // 패널을 여는 처리
-        if (gameInfoTapPoint == 0) // 왼쪽이면 오른쪽으로 회전
-        {
-            languageTapPoint = 0;
-            StartCoroutine(MoveTapPosition(languageTap_button.transform, GetPosForPoint(1), GetPosForPoint(0), 0.25f));
-
-            soundTapPoint = 1;
-            StartCoroutine(MoveTapPosition(soundTap_button.transform, GetPosForPoint(2), GetPosForPoint(1), 0.25f));
-
-            gameInfoTap_button.gameObject.SetActive(false);
-            gameInfoTapPoint = 2;
-            gameInfoTap_button.transform.localPosition = GetPosForPoint(2);
-            Invoke("ActiveGameInfoTap", 0.25f);
-
-            // temp를 이용해서 부자연스럽지 않게 보이도록 처리
-            SetLeftTapTempImage(gameInfoTap_button.image.sprite, Vector2.left);
-            SetRightTapTempImage(gameInfoTap_button.image.sprite, Vector2.left);
-        }
-        else if (gameInfoTapPoint == 1) // 중앙이면 왼쪽으로 회전
-        {
-            soundTapPoint = 1;
-            StartCoroutine(MoveTapPosition(soundTap_button.transform, GetPosForPoint(0), GetPosForPoint(1), 0.25f));
-
-            gameInfoTapPoint = 2;
-            StartCoroutine(MoveTapPosition(gameInfoTap_button.transform, GetPosForPoint(1), GetPosForPoint(2), 0.25f));
-
-            languageTap_button.gameObject.SetActive(false);
-            languageTapPoint = 0;
-            languageTap_button.transform.localPosition = GetPosForPoint(0);
-            Invoke("ActiveLanguageTap", 0.25f);
-
-            // temp를 이용해서 부자연스럽지 않게 보이도록 처리
-            SetLeftTapTempImage(languageTap_button.image.sprite, Vector2.right);
-            SetRightTapTempImage(languageTap_button.image.sprite, Vector2.right);
-        }
+        RotateTapsTo(gameInfoTapIndex);
     }
 
     /// <summary>
@@ -325,6 +235,68 @@
     }
 
     /// <summary>
+    /// Tab buttons in the same order as tapPoints and tapActiveMethodNames.
+    /// </summary>
+    private Button[] GetTapButtons()
+    {
+        return new Button[] { soundTap_button, gameInfoTap_button, languageTap_button };
+    }
+
+    /// <summary>
+    /// Moves the given tab to slot 2 for all three tab handlers. First any interrupted rotation is
+    /// settled: each tab's pending Active call is cancelled, every tab is shown and snapped to its
+    /// slot, and the temp images are hidden. Then, from slot 0 every tab shifts one slot left and
+    /// the clicked tab jumps to slot 2; from slot 1 every tab shifts one slot right and the tab in
+    /// slot 2 jumps to slot 0. The jumping tab is hidden for 0.25 s while the temp images imitate
+    /// its exit and entry. From slot 2 nothing moves.
+    /// </summary>
+    private void RotateTapsTo(int tap)
+    {
+        Button[] tapButtons = GetTapButtons();
+
+        for (int i = 0; i < tapButtons.Length; i++)
+        {
+            CancelInvoke(tapActiveMethodNames[i]);
+            tapButtons[i].gameObject.SetActive(true);
+            tapButtons[i].transform.localPosition = GetPosForPoint(tapPoints[i]);
+        }
+        leftTempTap_image.gameObject.SetActive(false);
+        rightTempTap_image.gameObject.SetActive(false);
+
+        int point = tapPoints[tap];
+        if (point == 2)
+        {
+            return;
+        }
+
+        // 왼쪽이면 오른쪽으로 회전, 중앙이면 왼쪽으로 회전
+        int shift = point == 0 ? 2 : 1;
+        Vector2 moveDir = point == 0 ? Vector2.left : Vector2.right;
+
+        for (int i = 0; i < tapButtons.Length; i++)
+        {
+            int fromPoint = tapPoints[i];
+            int toPoint = (fromPoint + shift) % 3;
+            tapPoints[i] = toPoint;
+
+            if (Mathf.Abs(toPoint - fromPoint) == 1)
+            {
+                StartCoroutine(MoveTapPosition(tapButtons[i].transform, GetPosForPoint(fromPoint), GetPosForPoint(toPoint), 0.25f));
+            }
+            else
+            {
+                tapButtons[i].gameObject.SetActive(false);
+                tapButtons[i].transform.localPosition = GetPosForPoint(toPoint);
+                Invoke(tapActiveMethodNames[i], 0.25f);
+
+                // temp를 이용해서 부자연스럽지 않게 보이도록 처리
+                SetLeftTapTempImage(tapButtons[i].image.sprite, moveDir);
+                SetRightTapTempImage(tapButtons[i].image.sprite, moveDir);
+            }
+        }
+    }
+
+    /// <summary>
     /// Called by name through Invoke 0.25 s after a rotation, to show a tab that was hidden while
     /// being snapped to its new slot; the other two Active methods do the same for their tabs.
     /// </summary>
